The Telnet component's state handling gives no diagnostics. When the connection state changes to anything other than Connected or Disconnected, the change is swallowed without a trace. Pending data is flushed on connect without any record. On disconnect, the option collections are emptied and any still-pending bytes are left without a word. A debug build should report each of these decisions: what was flushed, what was cleared, what was left pending, and which state changes were not raised. Today the only way to understand a missing StateChanged event or a lost data burst is to step through the code.

OnStateChanged makes several decisions that a caller cannot observe. If `state` is Connected, it locks `data`, calls `OnData(null)` when `data.PCount` is above zero, and then raises StateChanged through the base class. If `state` is Disconnected, it clears `clientOptions` and `serverOptions` and then raises StateChanged. For any other state it does nothing at all. The summary comment says so, but there is no `else` branch, so nothing at run time records that a state change was dropped. A handler author who expects an intermediate state to arrive sees only silence, and nothing says the component chose to skip it.

The same gap exists for the flush and the clear. The flush runs before handlers see the Connected state, so a Data event can arrive unannounced just before StateChanged. The clear runs before handlers see Disconnected, so a handler that inspects ClientOptions or ServerOptions finds them empty. The existing comments describe this ordering, but the running program never reports it. The Disconnected branch also never looks at `data.PCount`. If bytes are still pending when the link drops, they are not sent through `OnData` there, and nothing notes that they were left behind.

I want a debug trace at each of these points. I will use `System.Diagnostics.Debug.WriteLine`, which is part of the standard library and is available on the compact framework. Its calls are conditional on the DEBUG symbol, so release builds write nothing and behave exactly as today. I add `using System.Diagnostics;` in alphabetical order among the existing imports. I considered `Trace`, but it would keep output in release builds. That is a behaviour change for shipped code, and diagnostics of this kind do not justify it.

To keep the messages uniform, I add one private helper at the end of the class. It takes a message and writes it prefixed with "Telnet" and the current `state`, so every line says which state it concerns. The helper formats with `String.Format`, as the surrounding code would. Making it private means no name visible to other files changes. The public surface that callers use stays untouched: ServerPort, the events, Start and Refresh.

Inside the Connected branch, the flush becomes a braced block. It traces the pending count while the lock is still held, then calls `OnData(null)` as before. Reading `data.PCount` inside the lock means the logged number is the count actually flushed. After the lock is released, the branch traces that StateChanged is being raised. In the Disconnected branch, I take the same lock on `data` and log the count only if it is above zero. Then I log that both option collections are being cleared. The order of `Clear` calls and `base.OnStateChanged(e)` is unchanged. Finally, a new `else` branch traces that the state change is not raised. It still does not call the base method, so which states get raised stays exactly the same. I reword the summary comment so it no longer suggests the other states vanish silently.

For example, suppose the state becomes Connected with `data.PCount` equal to 5. Today `OnData(null)` runs and then StateChanged is raised, with no output. Under the new lines, a debug build writes "Telnet [Connected]: flushing 5 pending byte(s) before raising StateChanged", then runs `OnData(null)`, then writes "Telnet [Connected]: raising StateChanged", then raises the event. Now suppose the state becomes Disconnected with `PCount` at 3. Today the options are cleared and the event is raised. Now the debug output first says that 3 pending byte(s) are still held at disconnect, then that the options are being cleared, and then the event is raised as before.

One edge case is the extra lock in the Disconnected branch. It is the same object the Connected branch already locks and is held only for a read, so it adds no new lock ordering. Another concern is formatting `state`: an enum formats as its member name, so no value can make the format call throw. With PCount at zero, neither branch emits the pending-byte line, so the common path stays quiet apart from the raise and clear messages.

A test should pin down that behaviour is unchanged. StateChanged still fires only for Connected and Disconnected. On connect, Data still precedes StateChanged when bytes are pending. Options are still empty inside a Disconnected handler. A debug-build test could attach a listener and check that a dropped state produces exactly one "not raised" line. The existing tests that count commands and option changes should need no changes.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Briderix.Common;
 
@@ -165,7 +166,8 @@
     }
 
     /// <summary>
-    /// Raises StateChanged only for Connected and Disconnected; any other state is dropped here.
+    /// Raises StateChanged only for Connected and Disconnected; any other state is not raised,
+    /// but is reported to the debug output so that dropped transitions can be traced.
     /// </summary>
     protected override void OnStateChanged(EventArgs e)
     {
@@ -178,18 +180,33 @@
           // Pending bytes go out through OnData(null) before StateChanged is raised, so handlers
           // see data first.
           if(data.PCount > 0)
+          {
+            TraceState(String.Format("flushing {0} pending byte(s) before raising StateChanged", data.PCount));
             OnData(null);
+          }
         }
 
+        TraceState("raising StateChanged");
         base.OnStateChanged(e);
       }
       else if(state == ConnectionState.Disconnected)
       {
+        lock(data)
+        {
+          if(data.PCount > 0)
+            TraceState(String.Format("{0} pending byte(s) still held at disconnect", data.PCount));
+        }
+
         // Options are cleared before handlers run, so a StateChanged handler sees empty
         // collections.
+        TraceState("clearing client and server options before raising StateChanged");
         clientOptions.Clear();
         serverOptions.Clear();
         base.OnStateChanged(e);
+      }
+      else
+      {
+        TraceState("state change not raised; only Connected and Disconnected are forwarded");
       }
     }
 
@@ -205,5 +222,14 @@
     public void Start(TelnetThreadStart start, object state)
     {
     }
+
+    /// <summary>
+    /// Writes a state-handling diagnostic line to the debug output, prefixed with the
+    /// component name and the current connection state. Compiled out of release builds.
+    /// </summary>
+    private void TraceState(string message)
+    {
+      Debug.WriteLine(String.Format("Telnet [{0}]: {1}", state, message));
+    }
   }
 }
